The operator tests state that the Service pricing and the operator lookup normalise a number first while the Domain pricing matches the raw prefix, but the cases cover this only in part. The two normalising readers are never given an ordinary eleven-digit local number that should resolve, which is the most natural input. Nothing puts one recipient, written in its different forms, through all three readers together. Please cover both gaps, so that it is clear which results depend on how a number is written and which do not. No existing check should be dropped or loosened.

The header comment sets out the rule these tests exist for: the Domain SendSmsCostInfo matches the raw prefix, while the Service SendSmsCostInfo and CommonHelper.GetOperatorType normalise the number first. That split has a consequence the comment does not spell out. The same recipient can get one price from the Service and another from the Domain, purely because of how the number is written. I want the tests to say that directly, because it is the fact a person changing either class most needs to know.

The rows for the Service price are +989121234567 at 100, the bare 9211234567 at 300 and the short 0800 at 200. The first two need rewriting before their prefix can match, and the third is a number that never resolves. A plain 09121234567 is not among them. The rows for GetOperatorType have the same shape: the forms that resolve are +98, 0098, bare 9 and Persian digits, and the summary names a ten-digit 0912 number, the 0923 prefix and null as Unknown. So a normaliser that mangled a number already in local form, for instance by putting a second zero in front of it, could pass every one of these rows.

For that gap I simply extend the two existing theories. The Service theory gains 09121234567 at 100, 09211234567 at 300 and 09351234567 at 200, one number for each operator price. The GetOperatorType theory gains the same three numbers as Mci, Rightel and Mtn. Both summaries have to mention the plain form as well, since they describe what the rows cover.

The second gap needs a test of its own. I could scatter more rows over the separate theories, but then the reader would have to compare three lists to see that the readers disagree about one recipient. A single theory that feeds each spelling to all three puts the contrast in one place. It fixes the operator as Rightel and the Service price as 300 for every row, and only the expected Domain price varies. I also add a sentence to the header comment that states the consequence.

The choice of recipient matters. With prices of 100, 200 and 300, an unread number falls back to the Irancell price of 200. An Irancell number would therefore cost 200 whether it was recognised or not, and the test would prove nothing about the prices. A Rightel number costs 300 when it is read and 200 when it is missed, so the two outcomes are always distinct.

Take +989211234567. In the present rows of these two theories no check is made on it at all. In the new theory GetOperatorType must give Rightel, the Service must give 300 and the Domain must give 200, because the raw text starts with +98 and not 0921. For 09211234567 the same three checks expect Rightel, 300 and 300. That row is the control: it shows that the Domain does know this prefix, so the 200 in the other rows comes from the spelling and not from an unknown operator.

The remaining spellings are 00989211234567, the bare 9211234567 and the number in Persian digits. The bare form at 300 for the Service is already an existing row. The Persian form is so far pinned only for GetOperatorType, with an Irancell number. The Service probably shares that normalisation, which would make 300 right there too, but this has to be checked by running the tests. The same goes for the Domain giving 200 for the bare form, which I infer from the statement that it matches the raw prefix.

I am not judging whether the Domain ought to normalise as well. The tests record the difference as the header describes it, and if someone later aligns the two classes, the four rows expecting 200 are among the ones that will fail and call for a decision. The new theory needs no new import, as it uses the same classes and the same three cost properties as the existing tests. All existing rows stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Pins down how a mobile number's operator is read. The Domain SendSmsCostInfo matches the raw
  * prefix. The Service SendSmsCostInfo and CommonHelper.GetOperatorType normalise the number first.
+ * So how a number is written can change its Domain price, but not its Service price or operator.
  * NumberComparer compares by number alone, so the operator plays no part in equality.
  */
 using System.Linq;
@@ -38,10 +39,14 @@
         }
 
         /// <summary>
-        /// +989121234567 becomes a Hamrah Aval number at 100, and the bare 9211234567 a Rightel one
-        /// at 300. The short 0800 still falls to 200.
+        /// Plain 0912, 0921 and 0935 numbers are priced as they stand. +989121234567 becomes a
+        /// Hamrah Aval number at 100, and the bare 9211234567 a Rightel one at 300. The short 0800
+        /// still falls to 200.
         /// </summary>
         [Theory]
+        [InlineData("09121234567", 100)]
+        [InlineData("09211234567", 300)]
+        [InlineData("09351234567", 200)]
         [InlineData("+989121234567", 100)]
         [InlineData("9211234567", 300)]
         [InlineData("0800", 200)]
@@ -53,10 +58,13 @@
         }
 
         /// <summary>
-        /// The +98, 0098, bare-9 and Persian-digit forms all resolve. A ten-digit 0912 number, the
-        /// 0923 prefix and null all give Unknown.
+        /// The plain 0 form and the +98, 0098, bare-9 and Persian-digit forms all resolve. A
+        /// ten-digit 0912 number, the 0923 prefix and null all give Unknown.
         /// </summary>
         [Theory]
+        [InlineData("09121234567", OperatorType.Mci)]
+        [InlineData("09211234567", OperatorType.Rightel)]
+        [InlineData("09351234567", OperatorType.Mtn)]
         [InlineData("+989121234567", OperatorType.Mci)]
         [InlineData("00989361234567", OperatorType.Mtn)]
         [InlineData("9221234567", OperatorType.Rightel)]
@@ -67,6 +75,28 @@
         public void OperatorTypeNormalisesTheNumberFirst(string mobile, OperatorType expected)
         {
             Assert.Equal(expected, CommonHelper.GetOperatorType(mobile));
+        }
+
+        /// <summary>
+        /// One Rightel recipient in each written form. The operator and the Service price of 300
+        /// hold for all of them. The Domain gives 300 for the plain form only and the Irancell
+        /// fallback of 200 for the rest.
+        /// </summary>
+        [Theory]
+        [InlineData("09211234567", 300)]
+        [InlineData("+989211234567", 200)]
+        [InlineData("00989211234567", 200)]
+        [InlineData("9211234567", 200)]
+        [InlineData("۰۹۲۱۱۲۳۴۵۶۷", 200)]
+        public void OnlyTheDomainCostDependsOnTheWrittenForm(string mobile, int expectedDomainCost)
+        {
+            // Rightel, because its price differs from the fallback: a number that is not read shows.
+            var domainCost = new SendSmsCostInfo { HamrahAvalCost = 100, IrancellCost = 200, RightelCost = 300 };
+            var serviceCost = new SMSPanel.Service.Concrete.SendSmsCostInfo { HamrahAvalCost = 100, IrancellCost = 200, RightelCost = 300 };
+
+            Assert.Equal(OperatorType.Rightel, CommonHelper.GetOperatorType(mobile));
+            Assert.Equal(300, serviceCost.GetOpertorCost(mobile));
+            Assert.Equal(expectedDomainCost, domainCost.GetOpertorCost(mobile));
         }
 
         [Fact]
